When sending one message fails for a reason that no later attempt can cure, such as a payload the service will always refuse, the request queue keeps retrying it with growing delays and everything posted behind it waits. Saving at shutdown carries the same message into the next run. Let the owner of a queue decide, per failure, whether another attempt is worthwhile, and be told about each message that is given up. Giving up must never collide with saving at shutdown, and an error in the owner's own code must not stop the queue. Queues created as they are today must behave as before.

The consumer treats every exception from the processor alike. The catch block takes a bare Exception, sets needsRetry to true and sleeps for delayTime, so the same message is tried again however hopeless the failure is. That is right for an unreachable service, where the next attempt may succeed, and wrong for a payload that fails in the same way every time.

The cost falls mostly on the other messages. One consumer hands payloads over one at a time, so whatever stands behind the failing message waits with it. As I know the program, the feedback client posts plain feedback, exceptions and crashes into a single queue, which means one bad feedback item can hold back a crash report.

Ending the process does not help either. Shutdown picks up the message in flight and writes it out with everything still queued, and a later instance reads those files back into its queue. A message that can never be sent therefore comes back and blocks the next run as well.

Suppose message A always makes the processor throw an ArgumentException and message B is posted right after it. Under the present lines A is retried after 10, 20, 40, 80, 160 and 320 seconds, which is 630 seconds of waiting, and then every 600 seconds. B is never handed over while that goes on. With a check that answers false for ArgumentException, A is given up after its first failure, with no sleep, and the consumer is free to take B.

The simplest remedy would be a maximum number of attempts, but I don't want it. The queue exists to survive periods when the service can't be reached, and a counter can't tell an outage from a refusal. With a limit of three, a short outage would throw away good messages one after another. The exception carries the distinction that matters, and only the code that supplies the processor knows how to read it.

So I let the owner pass a shouldRetry function that receives the payload and the exception and returns whether to try again. The payload is there because the answer may depend on it: an owner may want to be more patient with a crash than with a comment. If the processor blocks on a task, the exception may arrive wrapped in an AggregateException, and the owner's function then has to look inside it.

Dropping data silently would be a poor trade, so a second delegate, onDiscarded, gets the payload and the exception that ended it. The owner can record it or keep it elsewhere. Either delegate may be null: without a check everything is retried, and without a notification the message is simply dropped.

The two-argument constructor stays and passes null for both, so the feedback client's existing construction still compiles and gets the same retry behaviour. I prefer a second constructor to optional parameters because it also leaves the existing signature in place for assemblies that are already compiled against it.

The delicate part is Shutdown running at the same moment. Today it reads the current message and clears it in two separate calls, each taking the lock on its own. If the consumer could give up the message between those calls, the same message would be both reported as discarded and written to disk. I close that gap with TakeCurrentMessage, which reads and clears the field under one lock, and both Shutdown and the discard path go through it.

Whichever side takes the message first owns it. If Shutdown wins, DiscardCurrentMessage gets null and returns without notifying anyone; the message goes to the offline file and a later run can judge it again. If the consumer wins, Shutdown finds no message in flight and saves only what is still queued.

_unsentCount needs care as well, because Wait and Shutdown rely on it to see whether work remains. A discarded message has to leave that count, or Wait would run to its timeout over a message that no longer exists. I decrement it only after onDiscarded has returned, in a finally block, so that a caller waiting on the queue also waits, within its timeout, for the notification to finish.

The owner's delegates run on the consumer, inside its catch block, so an exception escaping from them would end the loop and leave the queue with nobody reading it. If shouldRetry throws, I take the answer as yes, since keeping a message is the safer mistake. If onDiscarded throws, I swallow it: the message has already been taken and there is nothing left to undo. Neither delegate is called with _gate held, so a slow one can't block Shutdown on the lock.

A few comments have to follow the behaviour. The header says a message is retried while the processor throws, which now has an exception. The note on _currentMessage names the only accessors allowed to touch it, and there is one more. The count is described as messages not yet sent, and it now also stops counting those that were discarded.

A test should post A and B with a processor that throws for A and a check that refuses to retry, then assert that B is processed promptly, that onDiscarded fires once with A and its exception, and that Wait returns well before its timeout. Another should make shouldRetry itself throw and confirm that A is saved by Shutdown and not discarded. A third should call Shutdown while the check is still running, release the check afterwards with false, and confirm that A is in the offline file and that onDiscarded never fires.

@@ -1,7 +1,8 @@
 /*
  * A producer/consumer queue that saves unsent work to disk. Post adds timestamped messages to a
  * BlockingCollection. One long-running consumer, started by Startup, hands each payload to the
- * processor and retries the same message with doubling delays while it throws. The message in
+ * processor and retries the same message with doubling delays while it throws. An owner may
+ * supply a check that calls a failure final; that message is then discarded. The message in
  * flight is kept in _currentMessage under _gate, so Wait and Shutdown can tell whether work
  * remains. Shutdown writes that message and everything still queued to a Deflate-compressed file
  * of JSON lines. A later instance reads those files back into the queue, either at startup or
@@ -34,7 +35,7 @@
         private bool _hasProcessedOfflineEntries = false;
         /// <summary>
         /// The message being processed or retried; null when idle. Always read and written through
-        /// Get/SetCurrentMessage under _gate.
+        /// GetCurrentMessage, SetCurrentMessage and TakeCurrentMessage, under _gate.
         /// </summary>
         private Message _currentMessage;
         /// <summary>
@@ -42,16 +43,49 @@
         /// </summary>
         private object _gate = new object();
         /// <summary>
-        /// Messages added and not yet sent. The consumer takes a message off the queue a moment
-        /// before it becomes _currentMessage; this count covers that moment, so Wait and Shutdown
-        /// do not take a message being picked up for no work left.
+        /// Messages added and not yet sent or discarded. The consumer takes a message off the queue
+        /// a moment before it becomes _currentMessage; this count covers that moment, so Wait and
+        /// Shutdown do not take a message being picked up for no work left.
         /// </summary>
         private int _unsentCount;
-
+        /// <summary>
+        /// Decides after a failure whether the message is tried again; null retries every failure.
+        /// </summary>
+        private readonly Func<TPayload, Exception, bool> _shouldRetry;
+        /// <summary>
+        /// Told about each message that is given up; may be null.
+        /// </summary>
+        private readonly Action<TPayload, Exception> _onDiscarded;
+
+        /// <summary>
+        /// Creates a queue that retries a message until the processor accepts it.
+        /// </summary>
         public RequestQueue(string offlineStore, Action<TPayload, TimeSpan> processor)
+            : this(offlineStore, processor, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose owner can give up on messages that will never be accepted, so that
+        /// they do not hold back the messages behind them.
+        /// </summary>
+        /// <param name="offlineStore">Folder for messages that are unsent at shutdown</param>
+        /// <param name="processor">Sends a payload, given its age; throws when sending fails</param>
+        /// <param name="shouldRetry">
+        /// Called on the consumer thread with the payload and the processor's exception. Returns
+        /// false to discard the message. Null, or a check that itself throws, means retry.
+        /// </param>
+        /// <param name="onDiscarded">
+        /// Called on the consumer thread with each discarded payload and the exception that ended
+        /// it. May be null; exceptions it throws are ignored.
+        /// </param>
+        public RequestQueue(string offlineStore, Action<TPayload, TimeSpan> processor,
+            Func<TPayload, Exception, bool> shouldRetry, Action<TPayload, Exception> onDiscarded)
         {
             _offlineStore = offlineStore;
             _processor = processor;
+            _shouldRetry = shouldRetry;
+            _onDiscarded = onDiscarded;
             // The ConcurrentQueue backing gives first-in, first-out order, with no bound on size.
             _blockingCollection = new BlockingCollection<Message>(new ConcurrentQueue<Message>());
         }
@@ -69,8 +103,7 @@
 
             // The message still in flight is taken for saving, and clearing the field hands it
             // over to the offline file.
-            var firstMessage = GetCurrentMessage();
-            SetCurrentMessage(null);
+            var firstMessage = TakeCurrentMessage();
             if (firstMessage == null && _blockingCollection.Count == 0)
                 return; //Nothing to store
 
@@ -234,8 +267,16 @@
                         else
                             needsRetry = false; // Shutdown took the message for the offline store
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        if (!ShouldRetry(message, ex))
+                        {
+                            // Retrying cannot help, so move on to the next message without a delay.
+                            DiscardCurrentMessage(ex);
+                            needsRetry = false;
+                            continue;
+                        }
+
                         needsRetry = true;
                         Thread.Sleep(delayTime);
                         // Delays run 10, 20, 40, 80, 160, 320 s, then stay at 600 s, since
@@ -285,6 +326,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads and clears the current message in one step, so that only one of Shutdown and the
+        /// consumer can get hold of it.
+        /// </summary>
+        private Message TakeCurrentMessage()
+        {
+            lock (_gate)
+            {
+                var message = _currentMessage;
+                _currentMessage = null;
+                return message;
+            }
+        }
+
+        private bool ShouldRetry(Message message, Exception exception)
+        {
+            if (_shouldRetry == null)
+                return true;
+
+            try
+            {
+                return _shouldRetry(message.Payload, exception);
+            }
+            catch (Exception)
+            {
+                return true; // Without a clear answer, keeping the message is the safer choice
+            }
+        }
+
+        private void DiscardCurrentMessage(Exception exception)
+        {
+            var message = TakeCurrentMessage();
+            if (message == null)
+                return; // Shutdown took the message for the offline store
+
+            try
+            {
+                if (_onDiscarded != null)
+                    _onDiscarded(message.Payload, exception);
+            }
+            catch (Exception)
+            {
+                // The message is already given up; a failing callback must not end the consumer.
+            }
+            finally
+            {
+                // Counted down last, so that Wait also covers the callback.
+                Interlocked.Decrement(ref _unsentCount);
+            }
+        }
+
         private class Message
         {
             public DateTimeOffset PostedTime { get; set; }
